Opening a row's recitation is coded twice, once in the book button's click handler and once in the list item click handler. Both pick the start and end names by indexing one past the row and using an exception to fall back on the last row, and the two copies already catch different exception types. The two info buttons also repeat the same aboutbook launch, differing only in their type string. I want each of these behaviours written once, with the last-row case handled plainly rather than through an exception. What each button and row sends must stay exactly as it is today.

The adapter's book button handler reads the row position from the button's Tag and builds a Recites intent. It puts items[mPosition].ServerName as "start", items[mPosition + 1].ServerName as "end" and 2 as "lvl". The whole thing sits in a try block, and the catch for any Exception rewrites "start" and writes "end" from the same row. OnListItemClick does the same against the static tableItems. It catches only ArgumentOutOfRangeException and calls StartActivity separately in each branch. It also starts by reading an unused swt local.

The real rule is simple. "end" is the next row's ServerName when there is a next row, and otherwise the current row's. Neither copy says this directly. Each relies on an index error, so every tap on the last row goes through exception handling. Because the copies differ in what they catch, they could drift further apart. The catch in the button handler also hides the fact that the only expected failure is the missing next row.

I plan to add one private static method on mybook that takes a Context, the list and a position, and returns the finished intent. It reads items[position] first. It then takes items[position + 1] when position + 1 < items.Count, and otherwise reuses the current item. It puts "start", "end" and "lvl" with the same keys and values as today. Since it is a static member of the outer class, the nested HomeScreenAdapter can call it with its own context and items, and OnListItemClick can call it with this and tableItems. Each caller keeps its own StartActivity call, so the adapter still starts through context and the activity through itself.

I prefer a method that returns the intent over one that also starts the activity. The two callers start from different objects, and returning the intent keeps the method free of that difference. I also prefer it to moving the logic into the adapter and having OnListItemClick reach into the adapter. OnListItemClick reads the static tableItems rather than any adapter instance, and the adapter holds the same list object anyway. So passing the list in keeps both uses honest about which list they index.

Take a list of 5 items. A click at position 2 today writes start = items[2].ServerName and end = items[3].ServerName, with no exception. With the helper, 2 + 1 < 5, so next is items[3] and the extras are the same. At position 4 today, items[5] throws. The catch then overwrites "start" with items[4].ServerName and sets "end" to items[4].ServerName. With the helper, 4 + 1 < 5 is false, next falls back to items[4], and the extras are again start = end = items[4].ServerName with "lvl" 2. The intent ends up with the same three extras in both cases; only the path to them changes.

The out-of-range cases also stay the same. A position at or beyond Count, or a negative one, already fails at items[position] today. In the button handler it fails again inside the catch, and in OnListItemClick the unused swt read fails before the try. The helper reads items[position] first, so the same ArgumentOutOfRangeException escapes. I drop swt because the helper's first read does the same indexing and nothing used the local. An empty list cannot produce a click, so it needs no special case.

The two info handlers are identical apart from the "type" extra, "1" for btn_about_book and "2" for btn_author. I plan to give the adapter a private method that takes the sender and the type string. It casts the sender to Button, reads its Tag as the position, and starts aboutbook with "position" and "type". Each handler then becomes a one-line lambda passing its own type. Reading the position from the sender's Tag at click time must stay as it is. The adapter attaches these handlers only when it inflates a new view, and recycled views only get their Tags and texts refreshed. Capturing the GetView position in the lambda instead would reintroduce the stale-row problem that the Tag scheme avoids.

The existing comments need care. The book button comment about reading the position from the Tag, with the row 0 to row 7 example, is still true and stays. The comment describing the catch replacing the written "start" extra goes away with the try block, and the helper's summary states the last-row rule instead. The comment above the info buttons now describes the shared method. The OnListItemClick summary no longer mentions catching ArgumentOutOfRangeException or StartActivity in both branches, because neither remains.

Nothing outside the class needs to change. The helpers are private, no public or protected member is renamed, and the intent extras keep their keys and value types, so Recites and aboutbook receive what they receive today. Other code starts mybook with an intent carrying no special extras, and OnCreate still reads only "txtsearch", which this work does not touch.

A test should pin the intent for a middle row and for the last row: start and end for position 2 of 5, and start = end for position 4 of 5, with "lvl" 2 in both cases. It should also check that a position equal to Count still throws ArgumentOutOfRangeException, and that the two info buttons send "type" "1" and "2" with the position from the Tag of a recycled view.

@@ -73,6 +73,20 @@
             {
                 get { return items.Count; }
             }
+
+            /// <summary>
+            /// Starts aboutbook for the row whose position is stored in the clicked button's Tag.
+            /// The info buttons differ only in the "type" string they pass.
+            /// </summary>
+            private void OpenAboutBook(object sender, string type)
+            {
+                var s = (Button)sender;
+                var mPosition = (int)s.Tag;
+                var StartNewIntent = new Intent(context, typeof(aboutbook));
+                StartNewIntent.PutExtra("position", mPosition);
+                StartNewIntent.PutExtra("type", type);
+                context.StartActivity(StartNewIntent);
+            }
             
 
             /// <summary>
@@ -125,46 +139,14 @@
                     holder.btn_book.Click+= (sender, e) => {
                         var s = (Button)sender;
                         var mPosition = (int)s.Tag;
-                        var StartNewIntent = new Intent(context, typeof(Recites));
-                        // For the last row, items[mPosition + 1] throws. The catch then sets start
-                        // and end to the same row, replacing the already written "start" extra.
-                        // With 5 items and position 4, both extras become items[4].ServerName.
-                        try
-                        {
-                            StartNewIntent.PutExtra("start", items[mPosition].ServerName);
-                            StartNewIntent.PutExtra("end", items[mPosition + 1].ServerName);
-                            StartNewIntent.PutExtra("lvl", 2);
-
-                        }
-                        catch (Exception ex)
-                        {
-                            StartNewIntent.PutExtra("start", items[mPosition].ServerName);
-                            StartNewIntent.PutExtra("end", items[mPosition].ServerName);
-                            StartNewIntent.PutExtra("lvl", 2);
-
-                        }
-                        context.StartActivity(StartNewIntent);
+                        context.StartActivity(CreateRecitesIntent(context, items, mPosition));
                     };
 
 
-                    // Both info buttons start aboutbook with the row position and differ only in
-                    // the "type" string: "1" here and "2" for the author button.
-                    holder.btn_about_book.Click+= (sender, e) => {
-                        var s = (Button)sender;
-                        var mPosition = (int)s.Tag;
-                        var StartNewIntent = new Intent(context, typeof(aboutbook));
-                        StartNewIntent.PutExtra("position", mPosition);
-                        StartNewIntent.PutExtra("type", "1");
-                        context.StartActivity(StartNewIntent);
-                    };
-                    holder.btn_author.Click+= (sender, e) => {
-                        var s = (Button)sender;
-                        var mPosition = (int)s.Tag;
-                        var StartNewIntent = new Intent(context, typeof(aboutbook));
-                        StartNewIntent.PutExtra("position", mPosition);
-                        StartNewIntent.PutExtra("type", "2");
-                        context.StartActivity(StartNewIntent);
-                    };
+                    // Both info buttons go through OpenAboutBook and differ only in the "type"
+                    // string: "1" for the about button and "2" for the author button.
+                    holder.btn_about_book.Click+= (sender, e) => OpenAboutBook(sender, "1");
+                    holder.btn_author.Click+= (sender, e) => OpenAboutBook(sender, "2");
 
                   
                     // The holder is stored on the view so that recycled views skip the
@@ -217,6 +199,22 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the Recites intent for a row: "start" is that row's ServerName and "end" is the
+        /// next row's, or the same row's again when it is the last one. With 5 items and
+        /// position 4, both extras are items[4].ServerName. "lvl" is always 2.
+        /// </summary>
+        private static Intent CreateRecitesIntent(Context context, List<AuthorClass> items, int position)
+        {
+            var current = items[position];
+            var next = position + 1 < items.Count ? items[position + 1] : current;
+            var StartNewIntent = new Intent(context, typeof(Recites));
+            StartNewIntent.PutExtra("start", current.ServerName);
+            StartNewIntent.PutExtra("end", next.ServerName);
+            StartNewIntent.PutExtra("lvl", 2);
+            return StartNewIntent;
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -319,31 +317,11 @@
             _swipeListView.CloseOpenedItems();
         }
         /// <summary>
-        /// Uses the same start and end range as the book button, but reads the static tableItems
-        /// and catches only ArgumentOutOfRangeException. StartActivity sits inside both branches,
-        /// so it runs exactly once either way.
+        /// Uses the same start and end range as the book button, but reads the static tableItems.
         /// </summary>
         private void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            var swt = tableItems[e.Position];
-            var StartNewIntent = new Intent(this, typeof(Recites));
-            try
-            {
-                StartNewIntent.PutExtra("start", tableItems[e.Position].ServerName);
-                StartNewIntent.PutExtra("end", tableItems[e.Position + 1].ServerName);
-                StartNewIntent.PutExtra("lvl", 2);
-                StartActivity(StartNewIntent);
-            }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                StartNewIntent.PutExtra("start", tableItems[e.Position].ServerName);
-                StartNewIntent.PutExtra("end", tableItems[e.Position].ServerName);
-                StartNewIntent.PutExtra("lvl", 2);
-                StartActivity(StartNewIntent);
-            }
-
-
-
+            StartActivity(CreateRecitesIntent(this, tableItems, e.Position));
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
